The users viewer gives no account of what it does with its data. When the user grid or the group grid stays empty, nobody can tell whether there was no connection, no selected user, a skipped reload or simply an empty result. A failing query does not say which of the two loads broke, for which user or after how long.

Please have the viewer report its loads, skipped loads and failures through standard .NET tracing, under its full type name. By default only failures should be written. What the grids show, and the exceptions callers receive, must stay the same.

The viewer fills two grids: users in the master grid, and the groups of the selected user in the detail grid. Both loads are bare one-line calls that pass a library result straight into AssignDataSet. Nothing around them records that a load started, finished or failed, so the only evidence left behind is whatever the grids happen to show.

That matters because several different situations look alike on screen. The comment on _FrameworkDataLib says it is null until ConfigureData runs with a connection, and that the row-change handler skips the reload while it is null. An empty detail grid can therefore mean a missing connection, a skipped reload, a blank selection or a user who belongs to no group. The first two pass in complete silence today. The security manager form hosts this viewer, so these are questions an administrator would ask while looking at who has which access.

Failures are slightly better off, since an exception does leave the method, but it carries no context from here. The group load runs from two places, ConfigureData and masterGrid_DataRowChanged, and neither attaches the user name it asked for. Whoever handles the exception further up probably sees only a database message, with no hint of which selection provoked it.

I want a TraceSource and not plain Trace calls, because a source has a name and a level of its own. One viewer can then be turned up without flooding the output with everything else. Taking the name from typeof(UsersViewer).FullName keeps it correct if the class is ever renamed, and it gives whoever writes the configuration a predictable key. It also needs nothing beyond the standard library, so I do not have to guess at a logging facility elsewhere in the program.

The default level takes some thought. A source created with only a name is off until somebody configures it, which would hide precisely the failures that are hardest to reproduce. I start it at SourceLevels.Warning, so error events reach the attached listeners straight away while the informational and verbose ones stay quiet. The missing connection is reported as information and not as a warning, because ConfigureData may well be called before a connection is assigned as a matter of course, and a warning for a normal start would soon be ignored.

For the loads themselves I move each call into a small private method, LoadUsers and LoadUserGroups. The group load needs this most, since the same expression stands in two places and wrapping both by hand would invite them to drift apart. Each method times the work with a Stopwatch, traces success at verbose level, and on failure traces an error with the elapsed time and the full exception. It then uses a bare throw, so the same exception object carries on with its type and stack trace intact. Swallowing it would leave a grid with stale content and a caller who believes all is well.

LoadUserGroups reads SelectedUserName once into a local and uses that value for both the query and the messages. If the message read the property again after an exception, it could name a different row from the one that was queried. Take a focus change onto a user called operator1 whose group query throws. Under the present lines the exception leaves the handler and nothing is recorded. Under the new lines an error event says that loading the groups of user 'operator1' failed, with the milliseconds and the exception, and then the same exception leaves the handler. In both cases UpdateDetailGridViewCaptionText is not reached.

The second example is ConfigureData with a null Connection. Today it finishes without a word. Afterwards it still loads nothing, but an information event says that no connection is set. If a row change arrives in that state, the handler now has an else branch that reports the skipped reload, and then it updates the caption as it does now. With the default level neither event is written, so ordinary sessions produce no new output.

A blank selection deserves its own line. The group query still runs with whatever SelectedUserName returns, as before, and a null name formats as an empty string, so the tracing cannot fail on it. The branch that gives the detail grid its plain title also says at verbose level that no user name is selected. This separates a user without groups from no user at all, which the grid contents alone cannot do.

One thing is deliberately kept out of the messages. The session identifier is assigned right where the library is created, and it would be easy to include, but it has no place in a trace file, so the message only states that the library exists. User names do appear in the load messages, because without them a failed group load cannot be tied to a selection. On success they are written only at verbose level, which somebody has to ask for.

There is one wrinkle in reading the output. Assigning the master data set probably moves the focused row, which would run the row-change handler inside LoadUsers. In that case the time given for the users includes a nested group load, and an exception from that nested load may be traced once for the groups and again for the users. The group event comes first and names the user, so the cause stays clear. I prefer that to suppressing events, which would need extra state in the control. The order of the two loads in ConfigureData is unchanged, and its comment about the master selection stays true.

A test should attach a listener to a source with the viewer's full type name, since sources sharing a name do not share listeners unless they are configured, so this probably has to go through the configuration file. It should pin down that a null connection gives one information event and no load, that a failing group query gives an error event containing the user name while the same exception still reaches the caller, and that a successful load writes nothing at the default level. The caption and grid contents should be compared with tracing turned up and at its default, to show that the diagnostics only observe.

@@ -2,8 +2,11 @@
  * Shows users in a master grid and the groups of the focused user in a detail grid. ConfigureData
  * creates the data library once from the connection, loads all users, and then loads the groups of
  * whichever user the master grid reports as selected. Every later focus change reloads the groups
- * and updates the detail caption.
+ * and updates the detail caption. Loads, skipped loads and failures are written to a trace source
+ * that carries the full name of the class; by default only the failures get through.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ObreTia.Core;
@@ -21,6 +24,12 @@
         /// while it is null.
         /// </summary>
         private FrameworkDataLibrary _FrameworkDataLib;
+
+        /// <summary>
+        /// Diagnostics of this viewer. Starts at Warning so that failures are written without any
+        /// setup; the application configuration can raise the level to see every load.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(UsersViewer).FullName, SourceLevels.Warning);
         #endregion
 
         #region Public Properties
@@ -63,16 +72,63 @@
                 {
                   _FrameworkDataLib = new FrameworkDataLibrary(Connection);
                   _FrameworkDataLib.SessionID = base.SessionID;
+                  _Trace.TraceEvent(TraceEventType.Information, 0, "Data library created.");
                 }
 
               if (_FrameworkDataLib != null)
                 {
-                  MasterGrid.AssignDataSet(_FrameworkDataLib.UsersGetList());
+                  LoadUsers();
                   // This runs after the master load because SelectedUserName reads the master
                   // grid's current selection.
-                  DetailGrid.AssignDataSet(_FrameworkDataLib.UserGroupsGetList(SelectedUserName));
+                  LoadUserGroups();
                 }
             }
+          else
+            {
+              _Trace.TraceEvent(TraceEventType.Information, 0, "No connection is set; users and groups are not loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Loads all users into the master grid. A failure is traced and passed on to the caller.
+        /// </summary>
+        private void LoadUsers()
+        {
+          Stopwatch watch = Stopwatch.StartNew();
+
+          try
+            {
+              MasterGrid.AssignDataSet(_FrameworkDataLib.UsersGetList());
+            }
+          catch (Exception ex)
+            {
+              _Trace.TraceEvent(TraceEventType.Error, 0, "Loading the users failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+              throw;
+            }
+
+          _Trace.TraceEvent(TraceEventType.Verbose, 0, "Users loaded in {0} ms.", watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Loads the groups of the selected user into the detail grid. A failure is traced with the
+        /// user name and passed on to the caller.
+        /// </summary>
+        private void LoadUserGroups()
+        {
+          string userName = SelectedUserName;
+          Stopwatch watch = Stopwatch.StartNew();
+
+          try
+            {
+              DetailGrid.AssignDataSet(_FrameworkDataLib.UserGroupsGetList(userName));
+            }
+          catch (Exception ex)
+            {
+              _Trace.TraceEvent(TraceEventType.Error, 0, "Loading the groups of user '{0}' failed after {1} ms: {2}", userName, watch.ElapsedMilliseconds, ex);
+              throw;
+            }
+
+          _Trace.TraceEvent(TraceEventType.Verbose, 0, "Groups of user '{0}' loaded in {1} ms.", userName, watch.ElapsedMilliseconds);
         }
 
         #endregion
@@ -91,6 +147,7 @@
             else
               {
                 DetailGrid.ViewCaption = Properties.Resources.Text_UserGroups;
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "No user name is selected; the detail grid shows its plain title.");
               }
           }
 
@@ -98,7 +155,11 @@
           {
             if (_FrameworkDataLib != null)
               {
-                DetailGrid.AssignDataSet(_FrameworkDataLib.UserGroupsGetList(SelectedUserName));
+                LoadUserGroups();
+              }
+            else
+              {
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Focused user changed before the data library was created; group reload skipped.");
               }
 
             UpdateDetailGridViewCaptionText();
